Picking the target at the centre of the view gives an arbitrary answer when several objects are lined up: the one that happens to come last in the list wins, even if it lies far behind a nearer one. The player should get the nearest of equally centred objects, whatever the order. An object exactly at the viewpoint has no direction and should never be chosen. The angle limit must keep including its boundary.

FindClosestToViewCenter measures the angle between viewDirection and the line from eye to each object, and keeps the object whenever angle <= smallestAngle. That comparison does two jobs at once: it admits an object lying exactly at maxAngle, and it lets a later object replace an earlier one at the same angle. The first job is wanted. The second makes the answer depend on enumeration order, which has nothing to do with what the player is looking at. Such ties are probably less rare than they sound, because very small angles computed in single precision tend to collapse to the same value near the view line.

Take eye at (0, 0, 0), viewDirection (0, 0, 1), a ship at (0, 0, 100) and an asteroid at (0, 0, 5000), with a limit of 10. Both angles are 0. If the ship comes first, today it is accepted and then replaced by the asteroid, since 0 <= 0 holds. With distance as the tie-breaker, the ship stores a squared distance of 10000, and the asteroid's 25000000 does not beat it, so the ship stays. In the reverse order the asteroid is taken first and the ship then replaces it, so both orders give the ship.

Simply turning <= into < is not enough. It would keep the first object instead of the last, which is just as arbitrary, and it would reject an object exactly at the limit. I keep the angle as the main criterion and consult the squared distance only when two angles are equal; squaring preserves the order and needs no root. Starting that distance at float.MaxValue keeps the boundary inclusive: an object at exactly 10 degrees ties with the starting angle and wins on distance, while one at 12 is still skipped. I compare angles exactly rather than within a tolerance, because a tolerance can make the result depend on order again when several objects are each slightly apart.

The other case is an object whose position equals eye. The offset is then the zero vector, and any angle reported for it is meaningless. If the engine answers 0, that object counts as perfectly centred, and the new distance rule would make things worse, since a squared distance of 0 beats every rival. So I skip a zero offset before asking for an angle. Only the exact case is excluded; an object very near the eye still has a direction and is judged by it.

The comment on the starting angle describes the later-replaces-earlier behaviour, so it has to change too. The signature stays as it is, and null still means that nothing qualifies. If both angle and distance are equal, the first object now stays where the last used to win. Tests should pin down the lined-up pair in both orders, a lone object exactly at the limit, a far object with a smaller angle beating a near one with a larger angle, and an object at the eye being passed over, alone and beside a valid candidate.

@@ -80,19 +80,33 @@
     {
         SpaceObject closest = null;
         // Starting from maxAngle makes it the limit: with 10, an object 12 degrees off the view
-        // line is skipped, and <= lets a later object at an equal angle replace an earlier one.
+        // line is skipped. The distance starts at float.MaxValue, so an object exactly at the
+        // limit still wins the tie against these starting values and is accepted.
         float smallestAngle = maxAngle;
+        // Squared distance of the best object so far; it only decides between equal angles.
+        float closestSqrDistance = float.MaxValue;
         foreach (SpaceObject obj in objects)
         {
             if (obj.Dead || obj.IsMe || !obj.IsTargetable)
             {
                 continue;
             }
-            float angle = Vector3.Angle(viewDirection, obj.Position - eye);
-            if (angle <= smallestAngle)
+            Vector3 offset = obj.Position - eye;
+            float sqrDistance = offset.sqrMagnitude;
+            // An object exactly at the eye lies in no direction, so it has no angle to compare.
+            if (sqrDistance == 0f)
+            {
+                continue;
+            }
+            float angle = Vector3.Angle(viewDirection, offset);
+            // Of objects lined up at the same angle the nearest wins, whatever order they come in;
+            // strict < keeps the first when the distances are equal too.
+            bool isNearerAtSameAngle = angle == smallestAngle && sqrDistance < closestSqrDistance;
+            if (angle < smallestAngle || isNearerAtSameAngle)
             {
                 closest = obj;
                 smallestAngle = angle;
+                closestSqrDistance = sqrDistance;
             }
         }
         return closest;
